Tidy up how the toast handles its wait and its fade. Today the countdown and the fade are nested inside one frame method, the CanvasGroup is looked up twice in a row just to find out whether it exists, and the timing rules are bare numbers spread over the class: the default wait, the reading time per character, the fade rate and the alpha that ends it. That makes the timing hard to read and easy to change by mistake. We want each rule stated once and the flow easy to follow, with every toast looking and lasting exactly as it does now.

A toast goes through two phases: it waits, then it fades and destroys itself. Update currently holds both in one if/else. The first branch subtracts the frame time from showTime; the second carries the interpolation, its explanation, the threshold test and the call to Disable, two levels deep. Nothing is wrong with the result, but whoever wants to adjust the fade has to read around the countdown first.

The set-up in Enable has a plainer redundancy. It calls GetComponent for the CanvasGroup, compares the result with null, and then calls GetComponent again in the true branch to get the very object it has just had in hand. The else branch adds the component when there is none. Both branches end by assigning canvasGroup, so the whole thing is really one lookup with a fallback.

The third awkward point is the numbers. The field starts at 2, the length rule is 1 plus the length divided by 20f, the fade multiplies the frame time by 2, and the fade ends at 0.1f. Two of these are the same digit with unrelated meanings: one is a wait in seconds, the other a rate of decay. Someone searching for the 2 that lengthens a toast can easily land on the one that speeds up its fade. Private constants with separate names remove that confusion and put all the tuning values beside showTime.

For the frame method I let the waiting branch return early and move the fade into a private method of its own. The early return matters: the frame that takes showTime to zero or below must not also begin the fade. Suppose showTime is 0.01 and the frame lasts 0.02 seconds. Today showTime becomes -0.01 and the alpha is left alone; on the next frame of the same length an alpha of 1 goes to 0.96. With the return in place, both frames do precisely the same. Without it, the fade would start one frame sooner.

For the component I assign the lookup straight to canvasGroup and add one only if that field compares equal to null. A null-coalescing operator would be shorter, but it bypasses Unity's overloaded comparison, and a missing component can come back in the editor as an object that only that overload treats as null. The explicit comparison keeps the semantics the present check relies on. A RequireComponent attribute is another candidate, yet it acts when the script is added to an object, so a prefab saved earlier without the group might not gain one. The run-time fallback covers that case already and I want to keep it.

The wait itself should come out identical. The tests create toasts with the texts "Pierwszy" and "Drugi" with translation switched off. Eight characters give 1 + 8/20, so 1.4 seconds, and five give 1.25. The named constants hold the same values as floats, so the sum and the division yield the same results. The literals 1 and 2 that are integers in the source are converted to float in those expressions today anyway, so typing them as float changes no rounding.

The empty message deserves care. It would be tempting to move the whole rule into a helper that returns the default for an empty string, but that is not quite equivalent. Enable is public, and if it is called again on a live toast with an empty text, the present code leaves whatever remains of showTime untouched, whereas such a helper would reset it to 2. I therefore keep the length check where it is and only name the values in the assignment.

The end of the fade stays a less-than-or-equal comparison. With an alpha of 0.104 and a frame of 0.02 seconds, the next value is 0.09984, which is under the threshold, so Disable runs in that same frame, now as before. A very long frame also behaves alike: Mathf.Lerp clamps its factor at 1, so the alpha lands on 0 and the toast goes at once.

A few comments need to follow the code. The header says that Update fades the alpha and destroys the object, so it should point to the separate step instead. The note on the decay rate moves with the fade and mentions the named rate, keeping the figure of about 1.15 seconds, which still follows from a rate of 2. The private names are new, but no public member changes its name or signature, so calls to Create keep compiling as they are.

Since the aim is unchanged behaviour, a test should pin the boundaries rather than the structure. Useful cases are a frame that exhausts the wait without touching the alpha, a following frame that lowers it, an object that already has a CanvasGroup and ends up with only that one, and an object without one that gains it. A check that an empty text waits 2 seconds on a fresh toast would guard the remaining special case.

@@ -2,8 +2,8 @@
  * Shows a short message that waits, then fades out and destroys itself. Create removes any toast
  * that is still alive and translates the text unless told not to. It then instantiates the prefab
  * and calls Enable, which sets the static currentToast, makes sure a CanvasGroup exists and sets
- * the wait from the text length. Update counts the wait down, then fades the alpha and destroys
- * the object.
+ * the wait from the text length. Update counts the wait down, then hands over to FadeOut, which
+ * lowers the alpha and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,16 @@
 
         public delegate void AcceptFunction();
 
-        private float showTime = 2;
+        // Waiting time in seconds: the default, and the parts of the rule based on text length.
+        private const float DefaultShowTime = 2f;
+        private const float BaseShowTime = 1f;
+        private const float CharactersPerSecond = 20f;
+
+        // Rate of the fade, and the alpha at which the toast counts as gone.
+        private const float FadeSpeed = 2f;
+        private const float FadeEndAlpha = 0.1f;
+
+        private float showTime = DefaultShowTime;
 
         public enum InfoType
         {
@@ -53,21 +62,26 @@
 
         private void Update()
         {
+            // The frame that uses up the wait does not fade yet.
             if (showTime > 0)
             {
                 showTime -= Time.deltaTime;
+                return;
             }
-            else
+
+            FadeOut();
+        }
+
+        private void FadeOut()
+        {
+            // Each frame the alpha moves FadeSpeed·deltaTime of the way toward 0. At a speed of 2
+            // it decays roughly as e^(-2t), so reaching 0.1 takes about 1.15 seconds.
+            canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0, Time.deltaTime * FadeSpeed);
+
+            // Lerp never reaches exactly 0, so a threshold ends the fade.
+            if (canvasGroup.alpha <= FadeEndAlpha)
             {
-                // Each frame the alpha moves 2·deltaTime of the way toward 0, which decays roughly
-                // as e^(-2t). Reaching 0.1 takes about 1.15 seconds.
-                canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0, Time.deltaTime * 2);
-
-                // Lerp never reaches exactly 0, so a threshold ends the fade.
-                if (canvasGroup.alpha <= 0.1f)
-                {
-                    Disable();
-                }
+                Disable();
             }
         }
 
@@ -76,11 +90,8 @@
         {
             currentToast = this;
 
-            if (GetComponent<CanvasGroup>() != null)
-            {
-                canvasGroup = GetComponent<CanvasGroup>();
-            }
-            else
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
             {
                 canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
             }
@@ -89,7 +100,7 @@
             if (_message.Length > 0)
             {
                 // For example, 40 characters give 1 + 40/20 = 3 seconds.
-                showTime = 1 + (_message.Length / 20f);
+                showTime = BaseShowTime + (_message.Length / CharactersPerSecond);
             }
 
 
